The party editing code spells out the same troop search twice, once for the leader and once for each sub. Each copy has its own rule that a level below 1 counts as 1, and its own fallback to Uid 0. A change to how entries match troops must be made in both places, or leaders and subs will quietly start to disagree. Building the initial parties is also mixed into the same method, and the sub slot count is a bare number. Please make each rule live in one place and the flow easy to read, with the resulting formations, skips and logs unchanged.

The leader part of the party loop takes the entry's No, raises its Level to at least 1 with Mathf.Max, searches troopsDataSet for the first troop with that TroopsNo and Level, and turns the result into a Uid, or 0 when nothing matches. The sub loop a few lines further down does exactly the same four things for partyData.Subs[i]. Only the source of the entry differs, so this is one rule written twice.

That matters because the rule is not trivial. Treating level 0 as level 1 is a convention, and so is using 0 to mean that no troop was found. If someone later adjusts the match for the leader and overlooks the subs, an entry with the same No and Level resolves differently depending on its slot. Nothing would fail loudly, since an unmatched sub is simply written as 0. The only sign would be a formation with a hole in it.

The two copies are also harder to read than they need to be. The leader search sits in a bare pair of braces whose only purpose is to keep noIv, level and troops from colliding with the same names in the sub loop. The sub loop declares uidv without a value and fills it from two branches. Once the search has a single home, both constructs lose their reason to exist: the leader becomes a lookup, a check and a set, and each sub becomes one conditional expression.

For that single home I choose a local delegate, findTroopsUid, which takes an entry of type DebugPartyEditParameter.Troops and returns an int. A private method is the obvious alternative, but it would need either the troop array as a parameter or another read of it from the player. The delegate closes over troopsDataSet, so leader and subs keep searching the very same array the present lines search, and the signature stays down to the one thing that varies. Func comes from System, and the file already relies on that namespace for the Serializable attribute.

I place the delegate before the check on partyInfos, so that it stands ready ahead of the loop and apart from the creation of parties. It only captures troopsDataSet at that point and searches nothing until it is called. When it is called, it does the work in the present order: clamp the level, take the first match, return its Uid or 0. It has no extra handling for a null entry, because the current code reads No and Level straight from the entry as well, and a refactor should not quietly turn a failure into an empty slot.

Take a leader entry with No 12 and Level 0, and a troop with TroopsNo 12, Level 1 and Uid 501. Today Mathf.Max(0, 1) gives 1, the search finds that troop, uid is 501 and SetLeaderTroopsUid receives 501. Through findTroopsUid the level is again 1, the same troop is found and leaderUid is 501. If the entry's No were 30 with no such troop, both forms arrive at 0 and go to continue before any setter runs, so the party keeps its current leader and subs.

Now suppose that party's Subs holds two entries: No 7 at Level 3, which matches a troop with Uid 620, and No 9 at Level 5, which matches nothing. The present loop writes 620 to slot 0 and 0 to slot 1, then takes the else branch for slots 2 and 3 and writes 0 there too. The conditional expression gives the same 620, 0, 0, 0. The length check must still come before the index, and it does, since Subs[i] is only evaluated when i is below Subs.Length. With five entries, the fifth is never looked at in either form.

The literal 4 in that loop becomes SUB_TROOPS_MAX. It is tempting to loop over Subs.Length instead, but that would be a different behaviour: a short entry would leave old subs in the remaining slots, and a long one would ask for a slot past the fourth. The fixed count is what clears leftovers, so it deserves a name and a comment. As a private const it is not something Unity serializes, so saved assets are unaffected.

The creation of the initial parties is a separate concern, so it moves to CreatePartyInfos, which takes the leader Uid. The choice of leader stays where it is, because it depends on troopsDataSet, while the helper only needs a number. An int parameter fits: the present sub loop already assigns a troop's Uid to an int variable. I leave this lookup out of findTroopsUid on purpose, as it asks for any nonzero TroopsNo and ignores the level entirely, which is a different question.

Inside the helper the list goes away. The number of parties is known in advance as CommonData.PARTY_MAX, so an array of that size can be filled directly instead of growing a list and calling ToArray. Party i is still constructed with i and given the same leader Uid, in the same ascending order. If PARTY_MAX were 3 and leaderUid 501, both versions produce parties 0, 1 and 2, each led by 501. The assignment to BarracksProperties.TroopsPartyInfos stays with the caller, so the helper has no side effect on the player.

With the list gone, the System.Collections.Generic import has no purpose in the lines I touch, and I drop it. A compile will confirm that nothing else in the file depends on it. The comments need care as well: the note on levels below 1 belongs next to the shared search, the note on skipping an unmatched leader stays at the check, and the note on sub slots should refer to the named count rather than repeat the number.

A test should pin results rather than structure. The useful cases are a leader entry at level 0 resolving to the level 1 troop, a sub entry at level 0 doing likewise, an unmatched leader leaving the existing leader and subs untouched, and entries with fewer and more than four subs. One more case should start from a player with troops but no parties, and check the number of parties, their order and their common leader. All of these should hold equally before and after the restructuring.

@@ -7,10 +7,12 @@
 using System;
 using UnityEngine;
 using System.Linq;
-using System.Collections.Generic;
 
 public class PlayerDataEditAsset : ScriptableObject
 {
+	// Number of sub slots written for each edited party.
+	private const int		SUB_TROOPS_MAX = 4;
+
 	[SerializeField]
 	private PlayerData		m_player;
 	[SerializeField]
@@ -41,17 +43,19 @@
 			return true;
 		}
 
+		// Uid of the first troop matching the entry's No and Level, or 0 when there is none.
+		Func<DebugPartyEditParameter.Troops, int> findTroopsUid = entry => {
+			// A level below 1 is treated as 1, so an entry with level 0 matches level-1 troops.
+			var level = Mathf.Max(entry.Level, 1);
+			var troops = troopsDataSet.FirstOrDefault(m => m.TroopsNo == entry.No && m.Level == level);
+			return (troops != null) ? troops.Uid : 0;
+		};
+
 		if(partyInfos == null || partyInfos.Length <= 0)
 		{
 			var leaderData = troopsDataSet.FirstOrDefault(m => m.TroopsNo != 0);
 			var leaderUid = (leaderData != null) ? leaderData.Uid : 0;
-			List<Share.TroopsPartyInformation> list = new List<Share.TroopsPartyInformation>();
-			for (int i = 0, max = CommonData.PARTY_MAX; i < max; i++) {
-				var info = new Share.TroopsPartyInformation(i);
-				info.SetLeaderTroopsUid(leaderUid);
-				list.Add(info);
-			}
-			partyInfos = list.ToArray();
+			partyInfos = CreatePartyInfos(leaderUid);
 			this.m_player.BarracksProperties.TroopsPartyInfos = partyInfos;
 		}
 
@@ -63,44 +67,41 @@
 				continue;
 			}
 
+			var partyLeaderUid = findTroopsUid(partyData.Leader);
+			//リーダーが見つからなければこのパーティはスキップ
+			if(partyLeaderUid == 0)
 			{
-				var noIv = partyData.Leader.No;
-				// A level below 1 is treated as 1, so an entry with level 0 matches level-1
-				// troops.
-				var level = Mathf.Max(partyData.Leader.Level, 1);
-				var troops = troopsDataSet.FirstOrDefault(m => m.TroopsNo == noIv && m.Level == level);
-				var uid = (troops != null) ? troops.Uid : 0;
-				//リーダーが見つからなければこのパーティはスキップ
-				if(uid == 0)
-				{
-					// When no troop matches the leader, the party keeps its current leader and
-					// subs untouched.
-					continue;
-				}
-				info.SetLeaderTroopsUid(uid);
+				// When no troop matches the leader, the party keeps its current leader and
+				// subs untouched.
+				continue;
 			}
+			info.SetLeaderTroopsUid(partyLeaderUid);
 
-			// Writes exactly four sub slots. Slots beyond the entry's Subs length, or with no
-			// matching troop, are set to Uid 0, and Subs past the fourth are ignored.
-			for (int i=0; i<4; ++i) {
-				int uidv;
-				if(i < partyData.Subs.Length)
-				{
-					var noIv = partyData.Subs[i].No;
-					var level = Mathf.Max(partyData.Subs[i].Level, 1);
-					var troops = troopsDataSet.FirstOrDefault(m => m.TroopsNo == noIv && m.Level == level);
-					uidv = (troops != null) ? troops.Uid : 0;
-				}
-				else
-				{
-					uidv = 0;
-				}
-				info.SetSubTroopsUid(i, uidv);
+			// Always writes SUB_TROOPS_MAX sub slots. Slots beyond the entry's Subs length, or
+			// with no matching troop, are set to Uid 0, and any further Subs are ignored.
+			for (int i=0; i<SUB_TROOPS_MAX; ++i) {
+				var subUid = (i < partyData.Subs.Length) ? findTroopsUid(partyData.Subs[i]) : 0;
+				info.SetSubTroopsUid(i, subUid);
 			}
 			Debug.Log("Edit Party " + info.PartyNo + " End");
 		}
 		Debug.Log("Edit Party All End");
 		return true;
+	}
+
+	/// <summary>
+	/// 編成情報を新規作成する
+	/// </summary>
+	private static Share.TroopsPartyInformation[] CreatePartyInfos(int leaderUid)
+	{
+		// PARTY_MAX parties numbered from 0, all led by the same troop.
+		var partyInfos = new Share.TroopsPartyInformation[CommonData.PARTY_MAX];
+		for (int i = 0; i < partyInfos.Length; i++) {
+			var info = new Share.TroopsPartyInformation(i);
+			info.SetLeaderTroopsUid(leaderUid);
+			partyInfos[i] = info;
+		}
+		return partyInfos;
 	}
 
 	[Serializable]
